A wrong, partial or missed answer stays on screen exactly as long as a correct one, though the player has more to take in. Let each answer layout hold results containing a mistake for longer, also in multi-select. Existing layouts must keep their present timing.

Today DoSuccess colours one answer by its result and, if it gets a callback, starts ResultShown, which always waits resultTime before calling finished. The result never reaches that wait, so a green button and a red one hold the screen equally long. Raising resultTime is the only adjustment, and it slows down every correct answer as well.

Passing a duration chosen from the result into ResultShown would be simplest, and it suits the single-answer case. It fails for multi-select: there the game calls DoSuccess once per answer with a one-shot callback, which probably goes only with the first call. If that first answer is CORRECT and a later one WRONG, the wait would be chosen from the wrong call. So I note the frame of the latest result that is not CORRECT in mistakeFrame, and let ResultShown decide only after the normal wait, when the other answers have been coloured. Comparing with the frame in which the wait began also means that a mistake from an earlier question does not count, so nothing needs resetting.

I make the new setting an addition to resultTime with a default of 0. Layouts that leave it alone skip the second wait altogether, and any tuned resultTime keeps its meaning. DONTKNOW counts as a mistake because it paints missedColour, which is just what a player needs time to notice.

Take resultTime 1 and extraMistakeTime 1.5. A single WRONG answer calls back after about 1 second now and about 2.5 seconds with the change; a CORRECT one stays at 1. For a multi-select where answer 0 is CORRECT with the callback and answer 2 is WRONG without one in the same frame, the wait goes from 1 to about 2.5 seconds. A play mode test should pin down these cases, the unchanged wait at the default, and a correct answer following a wrong one in a later frame, which must not inherit the extra time.

@@ -20,6 +20,11 @@
     public Color partialColour = new Color(1f, 0.8f, 0.2f);
     public Color missedColour = new Color(0.6f, 1f, 0.6f);
     public float resultTime = 1.0f;
+    [Tooltip("Seconds added to resultTime when a wrong, partial or missed answer is among the results.")]
+    public float extraMistakeTime = 0f;
+
+    // Frame in which the latest result other than CORRECT was shown.
+    int mistakeFrame = -1;
 
     bool[] selected = new bool[0];
 
@@ -107,13 +112,22 @@
             case QuizQuestionsGame.AnswerResultType.PARTIAL: SetColour(index, partialColour); break;
             case QuizQuestionsGame.AnswerResultType.DONTKNOW: SetColour(index, missedColour); break;
         }
+        if (result != QuizQuestionsGame.AnswerResultType.CORRECT)
+            mistakeFrame = Time.frameCount;
         if (finished != null)
             StartCoroutine(ResultShown(finished));
     }
 
+    /// <summary>
+    /// Waits until the result has been shown. Multi-select shows several results but need not pass
+    /// finished with each, so mistakes are looked for after the normal wait, not when it starts.
+    /// </summary>
     IEnumerator ResultShown(FunctionFinished finished)
     {
+        int startFrame = Time.frameCount;
         yield return new WaitForSeconds(resultTime);
+        if (extraMistakeTime > 0f && mistakeFrame >= startFrame)
+            yield return new WaitForSeconds(extraMistakeTime);
         finished();
     }
 
